The legend component, range legend component and tag filters from `RevitModelQueryFactory` carry no view condition, so on a whole project they match items from every view. Code working on a single legend view has no way to ask the factory for just what that view holds, and risks touching another legend's contents. Let callers obtain a factory bound to one view, whose legend component, range legend component and tag filters match only elements owned by that view. A null view id should be refused. Range legend symbols must still be found project-wide, and `new RevitModelQueryFactory()` must behave exactly as today.

`CreateTagsFilter` returns a bare `ElementClassFilter` for `IndependentTag`, and its own comment says it matches every tag in the collected scope. `CreateLegendComponentFilter` returns a bare category filter on `OST_LegendComponents`. `CreateRangeLegendComponentFilter` builds on the latter and adds a rule on the family name. None of the three says anything about a view, so how far they reach depends entirely on the collector they are handed to.

That matters because tags and legend components are both view-specific: each one is drawn in a view and belongs to it. Take a project with two legend views, ids 100 and 200, where the first holds three tags and the second five. With a collector over the whole document, today's tag filter passes all eight. If the first view has two legend components and the second four, the component filter passes six. Code that wants to rework view 200 alone has to sort the results out for itself.

The obvious alternative is to leave the factory alone and have callers build the `FilteredElementCollector` with a view id. That asks a slightly different question, though: it yields what is visible in the view, so a tag that has been hidden there drops out. For finding the contents of a legend, ownership is the better test. The Revit API already has `ElementOwnerViewFilter` for exactly that, and it combines with the existing filters through `LogicalAndFilter`, which this class already uses.

The next question is where the view id goes in. The factory methods implement `IModelQueryFactory`, so giving them a parameter would mean changing the interface and everything that depends on it. Holding the view in the factory instance avoids that. Code that receives an `IModelQueryFactory` can be given a view-bound one and keep calling the same methods without knowing the difference.

I prefer a named static method, `ForOwnerView`, to a second public constructor. The call then reads as what it does, and the parameterless constructor remains the only public one. It currently exists only implicitly, so once I declare a private constructor taking the id I have to write the public one out, otherwise `new RevitModelQueryFactory()` stops compiling. If the factory is created by a container somewhere, which I would still have to check, a single public constructor also leaves it nothing to choose between.

Internally, a null `_ownerViewId` means no limit. That makes a null argument to `ForOwnerView` dangerous: someone asking for one view would silently get a factory that matches the whole project. So `ForOwnerView` throws `ArgumentNullException` in that case, which needs `using System;`. I do not treat `ElementId.InvalidElementId` specially. It is a real id value to the owner filter and probably selects elements that no view owns, so tags would come back empty. That errs on the narrow side, which is the safe direction here.

The limit itself belongs in one private helper, `LimitToOwnerView`. With no view set it hands back the very filter it was given, so the tag method still yields a plain class filter and the component method a plain category filter. With a view set it returns the conjunction of an owner view filter and the original. In the example above, a factory for id 200 passes five tags and four legend components, while one for id 100 passes three and two.

`CreateRangeLegendComponentFilter` needs no new logic. It already combines the result of `CreateLegendComponentFilter` with its parameter rule, so the view condition arrives through that call. Wrapping it a second time would only repeat the same test. I do want a short comment at that spot, since the dependency is easy to miss and someone could later swap the call for a direct category filter and lose the limit.

The range legend symbols must stay outside the limit. The comment there says the family factory reads the names to pick the first unused one, and a name is taken if it is used anywhere in the project. Besides, a `FamilySymbol` is a type and is not owned by a view, so an owner condition would most likely match nothing, and the next name chosen could collide with an existing one. I note this beside the rule so that nobody adds the limit later for the sake of symmetry.

Dependent views deserve some care. Annotation seen in a dependent view is probably owned by its primary view, so binding a factory to the dependent view's id may find fewer tags than a user sees on screen. This should matter little for legends, but the comment on `ForOwnerView` speaks of elements the view owns, not of elements it shows, so that the contract is clear.

A test needs a Revit document with two legend views, each holding tags and range legend components. It should pin down that a factory bound to one view returns only that view's items from all three filters, and that one from the parameterless constructor returns the items of both. It should also check that the bound factory finds the same range legend symbols as the unbound one, and that a null id raises `ArgumentNullException`. A hidden tag in the bound view makes a useful extra case, because it separates ownership from visibility.

@@ -3,8 +3,10 @@
  * built-in parameter values. These include the thumbnail instance, the floor plan view and the
  * centre reference planes in a family document, and the range legend symbols, legend components
  * and tags in a project. Each call returns a new filter, which the callers pass to a
- * FilteredElementCollector.
+ * FilteredElementCollector. A factory made with ForOwnerView also limits the legend component and
+ * tag filters to the elements that one view owns. The other filters ignore the view.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
@@ -12,6 +14,32 @@
 {
     public class RevitModelQueryFactory : IModelQueryFactory
     {
+        // Null means that no filter is limited to a view.
+        private readonly ElementId _ownerViewId;
+
+        public RevitModelQueryFactory()
+            : this(null)
+        {
+        }
+
+        private RevitModelQueryFactory(ElementId ownerViewId)
+        {
+            _ownerViewId = ownerViewId;
+        }
+
+        public static RevitModelQueryFactory ForOwnerView(ElementId ownerViewId)
+        {
+            // The legend component and tag filters of this factory match only elements the view
+            // owns, whether or not they are visible in it. A null id is refused, because it would
+            // otherwise widen the filters to every view.
+            if (ownerViewId == null)
+            {
+                throw new ArgumentNullException("ownerViewId");
+            }
+
+            return new RevitModelQueryFactory(ownerViewId);
+        }
+
         public ElementFilter CreateMaterialSymbolThumbnailElement()
         {
             // Matches by family name through ELEM_FAMILY_PARAM. Together with the class and
@@ -56,7 +84,8 @@
         public ElementFilter CreateRangeLegendSymbolsFilter()
         {
             // A begins-with rule on the family name catches the prefix alone and every numbered
-            // variant. The family factory reads these names to pick the first unused one.
+            // variant. The family factory reads these names to pick the first unused one. The owner
+            // view is left out on purpose: a name used anywhere in the project is taken.
             var rangeSymbolParamRule =
                 ParameterFilterRuleFactory.CreateBeginsWithRule(new ElementId(BuiltInParameter.ELEM_FAMILY_PARAM),
                                                                 LocalizedStrings.LegendNamePrefix());
@@ -70,7 +99,8 @@
 
         public ElementFilter CreateLegendComponentFilter()
         {
-            return new ElementCategoryFilter(BuiltInCategory.OST_LegendComponents);
+            // Legend components belong to a view, so the owner view limit applies to them.
+            return LimitToOwnerView(new ElementCategoryFilter(BuiltInCategory.OST_LegendComponents));
         }
 
         public ElementFilter CreateRangeLegendComponentFilter()
@@ -80,14 +110,28 @@
             var rangeSymbolParamRule =
                 ParameterFilterRuleFactory.CreateContainsRule(new ElementId(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM),
                                                               LocalizedStrings.LegendNamePrefix());
+            // The owner view limit, if there is one, comes in with CreateLegendComponentFilter.
             return new LogicalAndFilter(CreateLegendComponentFilter(),
                                         new ElementParameterFilter(rangeSymbolParamRule));
         }
 
         public ElementFilter CreateTagsFilter()
         {
-            // Matches every IndependentTag in the collected scope, whatever it tags.
-            return new ElementClassFilter(typeof(IndependentTag));
+            // Matches every IndependentTag in the collected scope, whatever it tags. With an owner
+            // view set, only the tags which that view owns are matched.
+            return LimitToOwnerView(new ElementClassFilter(typeof(IndependentTag)));
+        }
+
+        private ElementFilter LimitToOwnerView(ElementFilter filter)
+        {
+            // Only for elements that belong to a view. Symbols, views and other elements without an
+            // owner view would never pass the combined filter.
+            if (_ownerViewId == null)
+            {
+                return filter;
+            }
+
+            return new LogicalAndFilter(new ElementOwnerViewFilter(_ownerViewId), filter);
         }
 
         private static ElementFilter CreateFilterFor3DDepthReferencePlaneWithOffset(int reflAxisOffsetIndex)
